On the connection setup screen, a server address that already includes its port, such as "server:6000", is not understood: the port stays part of the hostname and whatever is in the port field is used instead. Pressing Connect should accept such an entry, use both parts, and show them in their own fields. Plain hostnames, IPv6 addresses and centrally managed settings must behave as they do now.

When Connect is pressed, the code only checks that the hostname is not empty before it goes on to parse and range-check the port, and nothing before that point looks for a port inside the hostname field. Administrators often hand out an address as one string, so pasting it whole is a natural thing to do. With "server:6000" as the hostname and 5280 in the port field, the port that gets checked is 5280, and the hostname text still carries ":6000", which probably goes on to the connection attempt and fails there with a message that says nothing about the real mistake.

I want to split the entry before the port is parsed and write both halves back into the two fields. Splitting into local variables would also work for this handler, but the fields are the shared source for the host and port, and the mobility attempt probably reads them again later, so locals would leave that path with the old text. Writing back also lets the user see what is really being used, and a retry starts from clean values. With the example above, the fields become "server" and "6000", and 6000 is what the port check sees.

The split has to be conservative. It applies only when there is exactly one colon, something stands before it, and plain digits follow it. "fe80::1" has two colons and stays as typed, since its last group is not a port. "server:abc", "server:" and ":6000" also stay untouched, as does a URL like "https://server", whose text after the colon is not a number. Whitespace around the whole entry is trimmed for a combined entry only; a plain name with a trailing space is not rewritten.

I leave the range out of the helper on purpose. "server:80" should be split as well, so that the existing check rejects 80 as below 1024 and shows the invalid-port error, which tells the user far more than a failed connection would. A combined entry overrides whatever the port field held, which seems right, because the port written next to the host is the more specific one. It also means that any special handling of a particular hostname now sees the name without its port suffix. When the settings are managed the hostname field is disabled, and in that case the helper does nothing, so supplied values are used as they are.

Tests should pin down "server:6000" replacing a port of 5280, "server:80" ending in the invalid-port error, and "server", "fe80::1" and "server:abc" leaving both fields unchanged, plus a disabled hostname field holding a combined entry. One thing still has to be checked: if the layout puts a length limit on the port field, an overlong number written into it could be cut short and then pass as a valid port.

@@ -259,6 +259,10 @@
                 return;
             }
 
+            // Done before the port is read, so a port given with the hostname goes through the
+            // same check as one typed into the port field.
+            SplitPortFromHostname();
+
             Int32 port;
             // With these styles and the invariant culture, " 8080 " and "+2000" are accepted,
             // while "80" (below 1024), "70000" (above 65535) and "abc" (unparseable) show the
@@ -285,6 +289,38 @@
             // Started for both paths. It closes through a response handler, an error, its own
             // timeout or OnStop.
             _progressDialog.Start();
+        }
+
+        /// <summary>
+        /// Splits a "host:port" entry in the hostname field over the two fields. Anything else,
+        /// such as a plain name, "server:abc" or an IPv6 address, is left exactly as typed.
+        /// </summary>
+        private void SplitPortFromHostname()
+        {
+            // The field is disabled when settings are managed; those values are used as supplied.
+            if (!_hostnameEditText.Enabled)
+            {
+                return;
+            }
+
+            string entry = _hostnameEditText.Text.Trim();
+            int separatorIndex = entry.IndexOf(':');
+
+            // More than one colon means an IPv6 address, where the last group is not a port.
+            if (separatorIndex <= 0 || separatorIndex != entry.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int port;
+            // Only plain digits count as a port. The range is checked in OnConnectClicked.
+            if (!Int32.TryParse(entry.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return;
+            }
+
+            _hostnameEditText.Text = entry.Substring(0, separatorIndex);
+            _portEditText.Text = port.ToString(CultureInfo.InvariantCulture);
         }
 
         private void OnVersionClicked(object sender, EventArgs touchEventArgs)
